The boundary preview puts a gray dot on every coordinate of the geometry, and there is no way to turn that off. On a boundary with many closely spaced coordinates the dots run together and cover the outline, which is what the user wants to look at. Let a host form switch the gray dots off and on again through a ShowSupportPoints property. They should stay on by default, so existing forms look the same. Switching should update the picture at once and hold when another geometry is assigned. The outline, the red data points and the blue selection rings are unaffected.

The gray dots come entirely from the FeatureGeometry setter. When the geometry is null it gives both the outline layer and the support-point layer an empty DataTableFeatureProvider. Otherwise it wraps the geometry itself for the outline and builds one Point per entry in featureGeometry.Coordinates for the gray dots. Nothing in that branch asks whether the dots are wanted, so every non-null geometry gets all of them. For a short ring that is helpful, but for a digitised boundary with hundreds of vertices the dots probably merge into a band over the line they are supposed to annotate.

I want a boolean ShowSupportPoints property, true unless somebody changes it. The field behind it starts as true, so a form that never touches the property still gets the same points from the same expression. I also put DefaultValue(true) on it, because this is a control that can sit on a designer surface, and without that attribute the designer would probably write a redundant assignment into each host. System.ComponentModel already supplies the property-changed types used here, so no new import is needed.

The setter for the option has to rebuild the gray layer from the current geometry, and the geometry setter has to respect the current option. Two copies of the same decision would drift apart, so I move the gray-dot part out of the FeatureGeometry setter into one private method, UpdateSupportPoints, and call it from both. The outline stays in its if/else exactly as it is. The method sits next to RefreshDataPoints, but I give it a different verb on purpose: it only replaces the provider and does not draw. The geometry setter has no draw call in its branches, and I don't want to slip an extra render into it as a side effect of this feature.

The option's own setter does call RefreshView after the update, since a user who flips a checkbox expects to see the result immediately. I do not skip the work when the value is unchanged; one extra redraw is harmless and keeps the setter simple.

An alternative is to hide the layer through some visibility switch on the layer object. That might work, but the layers here are fed by handing them a fresh provider, with an empty one meaning nothing to draw, and following that convention keeps all the state in one place. It also means that no Point objects are built for the dots while they are off. Another thought is to drop the dots automatically above some coordinate count. I reject that because any threshold would be a guess, and a form whose purpose is to show the vertices would lose them without asking.

Take a closed ring with four corners, which has five coordinates. Today assigning it gives the support-point layer five points, two of them on the same spot. With the option left at true the result is the same five points. With it set to false, the layer gets an empty provider while the outline layer still gets the ring. Setting the option back to true rebuilds the five points from the stored geometry, so the caller need not assign the geometry again. A null geometry gives an empty provider for either value, as it does now.

Order of assignment matters little. If a host sets the option before any geometry exists, the method takes the null branch, and the later geometry assignment reads the stored flag. Replacing the geometry while the dots are off keeps them off. The outline should still determine the extent of the view, because the dots lie on coordinates of that same geometry, so I don't expect the picture to shift when they disappear. The red points and the blue rings take their positions from the geometry by index and not from the gray layer, so they are unaffected.

A test should pin down the default of true, the absence of gray dots after switching off both before and after a geometry is assigned, and their return after switching on. It should also check that a null geometry is accepted with either value. The layers are probably private, so such a test would have to compare rendered images or reach the layer by reflection. I also extend the header comment, since its claim of a gray dot on every coordinate would otherwise be only conditionally true.

@@ -1,7 +1,8 @@
 /*
  * Draws a read-only picture of one geometry. It shows the outline, a gray dot on every coordinate,
  * red dots on the coordinates listed by index in DataPoints, and blue rings on those in
- * SelectedPoints. Each input is turned into point geometries and wrapped in a new
+ * SelectedPoints. The gray dots are left out while ShowSupportPoints is false.
+ * Each input is turned into point geometries and wrapped in a new
  * DataTableFeatureProvider. That provider is assigned to one of four vector layers of a private
  * Map, which is zoomed to extents and rendered into the picture box. Both index lists point into
  * the geometry's Coordinates, so FeatureGeometry should be set before DataPoints and
@@ -53,6 +54,10 @@
         /// set, changes to DataPoints do not redraw.
         /// </summary>
         private bool featureChanging;
+        /// <summary>
+        /// False while the gray dots are switched off; the support-point layer is then empty.
+        /// </summary>
+        private bool showSupportPoints = true;
 
         public BoundaryGeometryPreview()
         {
@@ -143,18 +148,12 @@
                 if (featureGeometry == null)
                 {
                     boundaryLayer.DataSource = new DataTableFeatureProvider();
-                    supportPointsLayer.DataSource = new DataTableFeatureProvider();
                 }
                 else
                 {
-                    // One Point per coordinate. For example, a closed ring with four corners has
-                    // five coordinates, which gives five points, two of them on the same spot.
                     boundaryLayer.DataSource = new DataTableFeatureProvider(new GeometryCollection(new [] { featureGeometry }));
-                    supportPointsLayer.DataSource =
-                        new DataTableFeatureProvider(
-                            new GeometryCollection(
-                                (from c in featureGeometry.Coordinates select new Point(c)).Cast<IGeometry>().ToArray()));
-                }
+                }
+                UpdateSupportPoints();
             }
         }
 
@@ -166,6 +165,25 @@
         private void OnFeaturePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             featureChanging = false;
+        }
+
+        /// <summary>
+        /// Whether a gray dot is drawn on every coordinate. Switch this off for geometries with so
+        /// many coordinates that the dots cover the outline.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSupportPoints
+        {
+            get
+            {
+                return showSupportPoints;
+            }
+            set
+            {
+                showSupportPoints = value;
+                UpdateSupportPoints();
+                RefreshView();
+            }
         }
 
         public IEventedList<int> DataPoints
@@ -211,6 +229,24 @@
             return (from i in indices select new Point(featureGeometry.Coordinates[i])).Cast<IGeometry>().ToArray();
         }
 
+        private void UpdateSupportPoints()
+        {
+            // Only replaces the provider; rendering is left to the caller.
+            if (featureGeometry == null || !showSupportPoints)
+            {
+                supportPointsLayer.DataSource = new DataTableFeatureProvider();
+            }
+            else
+            {
+                // One Point per coordinate. For example, a closed ring with four corners has
+                // five coordinates, which gives five points, two of them on the same spot.
+                supportPointsLayer.DataSource =
+                    new DataTableFeatureProvider(
+                        new GeometryCollection(
+                            (from c in featureGeometry.Coordinates select new Point(c)).Cast<IGeometry>().ToArray()));
+            }
+        }
+
         private void RefreshDataPoints()
         {
             // With no geometry or no index list, the layer gets an empty provider, which clears
